The guide page only runs its delayed fade-in of the play button once, when the page is first built. It can be shown again, since both the car control and the main game screen open it, and on a later showing the play button is already fully visible and clickable at once, skipping the intended pause and fade. A fade that is still running or still waiting when the page is hidden is also never stopped. Every showing should start with a hidden, disabled button that fades in after the same delay, and nothing should keep animating once the page is hidden.

Today the page does all of its button setup in Awake. There it sets the button to non-interactable, makes the image and label fully transparent through the shared m_Color, and registers a timer named "UIGuideFight" that calls DelayShowFightBtn after 5 units. That method tweens a local float from 0 to 1 over 0.5 and copies it into the alpha on each update. Only OnComplete makes the button interactable again. Active only turns the event system on, and Hide only calls the base.

The trouble is that Awake is a one-time hook. In this page framework it is probably called when the prefab is first loaded. After that, showing the page again probably only calls Active and Refresh on the cached instance. The page is shown from both CarControl and UIGameMain, so it can be shown more than once in a session. On the first showing the player sees the intended sequence: hidden button, a pause of 5, then a fade. On any later showing the button keeps the state the last fade left it in, which is alpha 1 and interactable true, and no timer is registered again. So the tutorial pause is skipped and the play button can be hit at once.

A second, smaller weakness has the same cause. The tween is a local that nobody keeps a reference to, so hiding the page cannot stop it. The pending timer can also fire after the page has been hidden and start a fade on an inactive page. Neither is guarded.

The fix is to start the sequence from Active instead of Awake. I move the timer registration there and add a helper that resets the button to its hidden state each time: alpha 0 on both image and label, interactable false. The helper first kills any fade still running. Awake keeps its initial transparent setup. Right after load the button is then never briefly visible, and the reset in Active repeats the same values harmlessly. The header comment says the fade comes 5 timer units "after it wakes". That stops being true, so I reword it to say after each time the page is shown.

To stop stale work I keep the tween in a field, m_FadeTween. A small KillFadeTween helper kills it and clears the field. DelayShowFightBtn, the reset helper and Hide all call it. OnComplete clears the field once the fade has finished on its own. Tween.Kill is part of DOTween, which the file already uses. Killing without completing does not run OnComplete, so a killed fade never leaves the button interactable. A timer I cannot cancel from here stays a risk. I only know AddTimer, and I don't want to guess at a removal call on TimerMgr. So I give the timer an anonymous callback that captures the current value of a show counter. It runs DelayShowFightBtn only if the page is still showing and no newer showing has begun. Hide clears m_IsShowing. Active raises m_ShowCount and sets m_IsShowing.

I considered two other options. One was to leave the timer in Awake and only reset the colours in Hide. Then the reshown page would stay hidden forever, because nothing schedules the fade again. The other was to replace TimerMgr with a delay on the tween itself. That would change the unit of the 5, which probably follows TimerMgr's own clock, so I keep the existing timer and name. Re-adding a timer under the same name is probably fine. By the time the page can be closed with the play button, the earlier one-shot timer has already fired. If TimerMgr replaces timers by name, the counter check still keeps an old callback from acting.

Here are examples. First showing: Active sets m_ShowCount to 1 and resets the button to alpha 0 and non-interactable. After 5 the callback sees showing true and count 1 and fades the button in over 0.5 until it is clickable. This is the same as the present behaviour. Second showing after pressing play: today the button appears at alpha 1 and is interactable immediately. With the change, Active sets the count to 2 and resets to alpha 0 and non-interactable. The same 5-then-0.5 fade runs again. If the page is hidden 0.2 into a fade, Hide kills the tween and the button is not made interactable. The next Active then starts clean.

Some edge cases need thought. Active may run again without a Hide in between, for example if the page is re-shown while already open. The counter makes the older timer callback do nothing, and the reset kills any fade in progress, so only the newest sequence runs. The anonymous delegate takes no arguments, which matches the method group passed before, so AddTimer still accepts it. OnFightBtn is unchanged. It still opens the fog, closes this page and shows UICountDown, and the close now also stops any tween.

A test should show the page, let the timer and fade run, close it through the play button, show it again, and check two things. Right after the second show the image and label alpha are 0 and the button is not interactable. After 5 plus 0.5 they are back at alpha 1 and interactable. A second test should hide the page in the middle of the fade and confirm that the button stays non-interactable and no updates touch it afterwards.

@@ -1,5 +1,6 @@
 /*
- * Tutorial page that shows turn hints and fades in a play button 5 timer units after it wakes.
+ * Tutorial page that shows turn hints and fades in a play button 5 timer units after each time it
+ * is shown.
  * Pressing play opens the fog in the map's sky color, closes this page and shows the countdown
  * page.
  */
@@ -18,6 +19,11 @@
     Text m_FightText;
     Image m_FightImage;
     Color m_Color;
+    // The running fade, kept so it can be stopped when the page hides or shows again.
+    Tween m_FadeTween;
+    bool m_IsShowing;
+    // Raised on every Active so a timer from an earlier showing does nothing.
+    int m_ShowCount;
 
     public override void Awake(GameObject go)
     {
@@ -35,16 +41,17 @@
         m_FightText = RegistCompent<Text>("FightButton/Text");
         m_FightText.SetText("play");
         m_FightText.color = m_Color;
-
-        TimerMgr.Instance.AddTimer("UIGuideFight", 5, DelayShowFightBtn);
+        // The delay and fade are started in Active so they replay on every showing.
     }
 
     private void DelayShowFightBtn()
     {
+        KillFadeTween();
         float number = 0;
         // Tweens a local float from 0 to 1 over 0.5 and copies it into the shared alpha on each
         // update. Only OnComplete makes the button clickable again.
         Tween tween = DOTween.To(() => { return number; }, x => { number = x; }, 1, 0.5f);
+        m_FadeTween = tween;
         tween.SetEase(Ease.InSine);
         tween.OnUpdate(delegate ()
         {
@@ -56,7 +63,27 @@
         tween.OnComplete(delegate ()
         {
             m_FightBtn.interactable = true;
+            m_FadeTween = null;
         });
+    }
+
+    private void KillFadeTween()
+    {
+        if (m_FadeTween != null)
+        {
+            m_FadeTween.Kill();
+            m_FadeTween = null;
+        }
+    }
+
+    private void HideFightBtn()
+    {
+        KillFadeTween();
+        m_Color.a = 0;
+        // The button can't be clicked until the fade-in completes.
+        m_FightBtn.interactable = false;
+        m_FightImage.color = m_Color;
+        m_FightText.color = m_Color;
     }
 
 
@@ -77,10 +104,22 @@
         base.Active();
         // Turns the UI event system on whenever this page becomes active.
         UIRoot.Instance.EnableEventSystem(true);
+
+        m_IsShowing = true;
+        m_ShowCount++;
+        HideFightBtn();
+        int showId = m_ShowCount;
+        TimerMgr.Instance.AddTimer("UIGuideFight", 5, delegate ()
+        {
+            if (m_IsShowing && showId == m_ShowCount)
+                DelayShowFightBtn();
+        });
     }
 
     public override void Hide()
     {
+        m_IsShowing = false;
+        KillFadeTween();
         base.Hide();
     }
 }
